The fishing HUD changes its numbers abruptly. When gold or diamonds are earned or spent, the label jumps straight to the new total. When a fish lands in the hold, the capacity bar snaps to its new fill. On a screen where coins and catches arrive all the time, these jumps are easy to miss and feel flat.

Gold and diamond totals should visibly count from the old value to the new one. The capacity bar should glide to its new fill. Every roll must end on the exact total, and a new change arriving mid-roll must continue from wherever the display currently is.

Today the view reacts to four money events: AddDiamond, ConsumeDiamond, AddGold and ConsumeGold. Each has its own handler. Every handler ignores its arguments, reads the total from MoneyMgr and writes MathUtils.GetShowNum of that total straight into TextGold or TextDiamond. The capacity path is the same. OnFishCapacityChange computes current * 1.0f / max and assigns it to SliderCapacity.value in one step. Because of this, every change is a jump, and nothing on screen tells the player how much was gained or lost.

The file already relies on DOTween: OnClose calls DG.Tweening.DOTween.KillAll(), and the comment there says the boat sway and AutoText typing run as tweens. So the natural tool for a counting effect is DOTween.To with a getter and setter. It needs no new dependency. I am importing DG.Tweening so that DOTween, Ease and the settings extensions read cleanly. The fully qualified KillAll call keeps compiling as it is.

To count from the old value, the view has to remember what it is currently showing. Rereading the label text is not an option because it holds formatted output. I am adding two float fields, _shownGold and _shownDiamond. InitUI seeds them next to the existing text assignments, casting sData.GoldNum and sData.DiamondNum to float. I leave the existing text lines exactly as they are, so the first frame shows the same string as today. The cast is only for the remembered value. I also add a single RollDuration constant of half a second, so gold, diamonds and the bar all move at the same pace.

All four money handlers now go through one helper, RollNumber, which takes the label, the shown value, the new target and a callback that stores the intermediate value. The handlers still read the total from MoneyMgr exactly as before. Each one collapses to a single call that passes TextGold or TextDiamond, the matching shown field, and a lambda that writes back into that field. Add and consume behave the same: a drop in gold counts down, a gain counts up.

The main design question is how to cancel a roll that is still running when the next event arrives. Storing the Tweener in a field and calling Kill on it looks obvious, but DOTween may recycle tween instances. A stale reference could then point at an unrelated tween, and killing it would stop someone else's animation. Instead I tag each roll with SetTarget, using the Text component or the Slider itself, and call DOTween.Kill with that object before starting a new one. Killing by target only touches tweens currently bound to that object, so it is safe under recycling, and no tween fields are needed.

An interrupted roll leaves _shownGold at whatever the setter last stored, because Kill does not complete the tween. The next roll therefore starts from the mid-way value instead of snapping back to the old total or jumping ahead. Two AddGold events within half a second read as one continuous count.

Intermediate values are floats, so the setter passes Mathf.Round(v) to GetShowNum. That keeps fractional noise out of the label while the count runs. The stored value stays unrounded so the motion remains smooth. Rounding could keep the last frame from showing the exact total when the total itself is fractional, so OnComplete writes GetShowNum(target) once more. Every roll that finishes leaves the label exactly where today's code would put it.

When the shown value and the target are Mathf.Approximately equal, no tween starts. The helper stores the target and writes the text directly, so a zero-change event costs nothing. Approximately uses a relative tolerance, so for very large totals a tiny change counts as equal. In that case the label still shows the exact new total; it just doesn't animate.

The capacity bar works the same way with a simpler setup. SliderCapacity.value itself is the remembered state, so the getter reads it, the setter writes it, and the target is the fill computed from current and max. Before starting, DOTween.Kill(SliderCapacity) stops any earlier slide. TextCapacity, TextPrice and the fill sprite still update immediately. At 15/15 the sprite therefore switches to slider3 while the bar is still finishing its last half second, which I think is acceptable and even draws attention to the full hold. The InitUI comment about the bar starting empty stays true: it starts at 0 and now glides up when the boat's first FishCapacityChange arrives. SetMaxCapacity calls OnFishCapacityChange, so the slide also applies when the boat reports a new maximum through that path. Its signature is unchanged, so the boat's fishView.SetMaxCapacity(_maxCapacity) call works as before.

Two examples make the difference concrete. Suppose the shown gold is 1000 and an AddGold event leaves MoneyMgr at 1500. Today TextGold becomes GetShowNum(1500) in the same frame. With the change it passes through rounded values between 1000 and 1500, easing out over 0.5 seconds, and ends on GetShowNum(1500). For capacity, going from 6/15 to 7/15 today moves the bar from 0.4 to about 0.4667 instantly. With the change it slides there over 0.5 seconds, while the text reads 船舱容量:7/15 at once.

A max of 0 is not handled today. The division gives infinity or NaN, and the tween now carries that value to the slider just as the direct assignment did. I am not changing that here, because it is a separate question about what the boat should report.

On close nothing new is needed. OnClose already calls DOTween.KillAll(), which also stops any counter or bar roll still running, so no setter touches these components after the view goes away. I am updating that comment so it mentions the rolls alongside the boat sway and AutoText typing.

A test should pin several things. A finished roll leaves the label equal to GetShowNum of the MoneyMgr total. A second event fired mid-roll continues from the intermediate value and ends on the newer total. An event with no change sets the text immediately. The slider's final value equals current divided by max. Closing the view while a roll runs leaves no active tween targeting the labels or the slider.

@@ -7,6 +7,7 @@
  * Bindings made in InitEvent are released in OnClose, which also switches to the loading view and
  * kills every running DOTween tween.
  */
+using DG.Tweening;
 using MEvent;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,19 @@
     private EventObject _addGoldEO;
     private EventObject _consumeGoldEO;
     private EventObject _fishCapacityChangeEO;
+    // Seconds a gold, diamond or capacity change takes to roll from the shown value to the new one.
+    private const float RollDuration = 0.5f;
+    // Values the gold and diamond labels currently display, including mid-roll values.
+    private float _shownGold;
+    private float _shownDiamond;
     
     protected override void InitUI()
     {
         TextGold.text = MathUtils.GetShowNum(Singleton<StorageMgr>.Instance.sData.GoldNum);
+        _shownGold = (float) Singleton<StorageMgr>.Instance.sData.GoldNum;
 
         TextDiamond.text = MathUtils.GetShowNum(Singleton<StorageMgr>.Instance.sData.DiamondNum);
+        _shownDiamond = (float) Singleton<StorageMgr>.Instance.sData.DiamondNum;
         
         // The bar starts empty; the real fill arrives when the boat fires its first
         // FishCapacityChange from its Start.
@@ -62,8 +70,8 @@
         Singleton<UIManager>.Instance.CloseUpperLayer();
         Singleton<UIManager>.Instance.CloseLowLayer();
         Singleton<UIManager>.Instance.ShowLayer<LoadingView>(eUIType.LoadingView, null);
-        // KillAll stops every active tween, including the boat's looping sway and any AutoText
-        // typing still running.
+        // KillAll stops every active tween, including the boat's looping sway, any AutoText
+        // typing still running and any gold, diamond or capacity roll on this view.
         DG.Tweening.DOTween.KillAll();
     }
 
@@ -78,7 +86,13 @@
         // the text reads 船舱容量:6/15.
         int current = (int) args[0];
         int max = (int)args[1];
-        SliderCapacity.value = current * 1.0f / max;
+        float fill = current * 1.0f / max;
+        // The bar glides to the new fill; a slide still running is stopped first so the new one
+        // starts from wherever the bar currently is.
+        DOTween.Kill(SliderCapacity);
+        DOTween.To(() => SliderCapacity.value, v => SliderCapacity.value = v, fill, RollDuration)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(SliderCapacity);
         TextCapacity.text = $"船舱容量:{current}/{max}";
         // The displayed price is the summed price of harvested fish, so FishWorld must already
         // hold the created boat when this runs.
@@ -94,26 +108,48 @@
 
     private void OnAddDiamond(params object[] args)
     {
-        float num = Singleton<MoneyMgr>.Instance.GetDiamond();
-        TextDiamond.text = MathUtils.GetShowNum(num);
+        RollNumber(TextDiamond, _shownDiamond, Singleton<MoneyMgr>.Instance.GetDiamond(), v => _shownDiamond = v);
     }
 
     private void OnConsumeDiamond(params object[] args)
     {
-        float num = Singleton<MoneyMgr>.Instance.GetDiamond();
-        TextDiamond.text = MathUtils.GetShowNum(num);
+        RollNumber(TextDiamond, _shownDiamond, Singleton<MoneyMgr>.Instance.GetDiamond(), v => _shownDiamond = v);
     }
     
     private void OnAddGold(params object[] args)
     {
-        float num = Singleton<MoneyMgr>.Instance.GetGold();
-        TextGold.text = MathUtils.GetShowNum(num);
+        RollNumber(TextGold, _shownGold, Singleton<MoneyMgr>.Instance.GetGold(), v => _shownGold = v);
     }
 
     private void OnConsumeGold(params object[] args)
     {
-        float num = Singleton<MoneyMgr>.Instance.GetGold();
-        TextGold.text = MathUtils.GetShowNum(num);
+        RollNumber(TextGold, _shownGold, Singleton<MoneyMgr>.Instance.GetGold(), v => _shownGold = v);
+    }
+
+    /// <summary>
+    /// Counts a money label from the shown value to target instead of jumping. A roll still
+    /// running on the same label is stopped first, so the new one starts where the old one was.
+    /// </summary>
+    private void RollNumber(Text text, float from, float target, System.Action<float> store)
+    {
+        // Killing by target only touches tweens bound to this label, even when DOTween recycles.
+        DOTween.Kill(text);
+        if (Mathf.Approximately(from, target))
+        {
+            store(target);
+            text.text = MathUtils.GetShowNum(target);
+            return;
+        }
+
+        DOTween.To(() => from, v =>
+            {
+                store(v);
+                text.text = MathUtils.GetShowNum(Mathf.Round(v));
+            }, target, RollDuration)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(text)
+            // The last frame shows the exact total, not a rounded one.
+            .OnComplete(() => text.text = MathUtils.GetShowNum(target));
     }
 
     /// <summary>
